An entry in the device list carries a completion percentage and nothing more about progress. A view that wants to mark a finished device has to compare the number itself, and nothing records when the device got there, so an operator coming back to the screen cannot tell a fresh finish from an old one.

Let each entry say, in bindable form, whether its device is complete (100 or more) and at what local time it became so. Show no time if the device was already complete at its first update, and clear the time if the percentage falls below 100.

Today the entry takes the percentage from the device's full information, casts it to int and passes it through the Percentage setter. The setter compares the value with the stored one, stores it and raises a change notification for Percentage only. That is all the entry knows about progress. The moment at which a device goes from unfinished to finished passes through this setter and is then lost, because the old value is overwritten and no time is taken.

A view could get the finished state from a converter that compares the number with 100, but it could not get the time that way, since by the time anything looks at the entry the change may be long past. The setter is the one place where both the old and the new value are at hand, so the change belongs there. I add two read-only facts for binding: IsComplete, computed from the stored percentage, and CompletedAt, a nullable DateTime.

Computing IsComplete instead of storing it means it can never disagree with Percentage. I only need its value before the assignment and after it, and when the two differ the state has changed. I use a test of 100 or more, not equality, because nothing in the setter limits the value, and a reading slightly above 100 should still count as finished. The cast to int drops any fraction, so if the source carries one, 99.9 becomes 99 and the entry is not called complete early.

The awkward case is the first reading. The field starts at 0, so an entry made for a device that finished an hour ago sees a jump from 0 to 100 that looks just like a real finish. The program creates an entry when a status arrives for an ID it does not have yet, so this is an ordinary situation, probably whenever the program starts beside finished devices. Stamping the current time there would be a false statement to the operator. I therefore keep a flag that is set once UpdatePercentage has handed over its first value, and leave the time empty for a completion found at that first value. IsComplete is still true then; only the time is unknown.

Take a device whose readings are 40, 100, 100. At present Percentage is notified for 40 and for the first 100, and the last reading raises nothing. With the new lines the same Percentage notifications come, and the first 100 also sets CompletedAt to the current time and notifies both new properties. The second 100 never gets past the comparison with the stored value, so the time stays at the moment of the finish instead of creeping forward. For a device whose very first reading is 100, Percentage and IsComplete are notified and CompletedAt stays null.

If a finished device starts again and reports 5, the state flips back, CompletedAt returns to null and IsComplete is notified as false. A later finish gets a new time, because the flag is already set by then. I assign CompletedAt before notifying IsComplete, so a handler that reacts to IsComplete reads a time that matches it. Percentage is still notified first and under the same condition as now, so existing bindings get what they get today.

The time is the local clock at the moment the reading is processed, not a time supplied by the device, so it can lag the real finish by up to the interval between updates. That is good enough for telling a recent finish from an old one. What I still have to check is that the base view model has no members with these two names.

Tests should pin down the readings 40 then 100, 100 as the first reading, 100 repeated with an unchanged time, and 100 followed by 5 and then 100 again. They should also cover 99 staying incomplete, and one check on the order of notifications.

@@ -4,8 +4,10 @@
  * device name, status updates, info container widths and result format changes. Identifier should
  * be called to set the ID and the displayed name, and Update(DeviceInformation) refreshes the
  * percentage before the inner view model. The dispatcher of the thread that creates the instance
- * is kept for later use.
+ * is kept for later use. The entry also tells whether the device is complete and, if the change
+ * was seen here, the local time at which it became so.
  */
+using System;
 using GalaSoft.MvvmLight;
 using Lorrator.LPAUI.ViewModels;
 using Lorrator.StatusLibrary;
@@ -24,7 +26,17 @@
         /// </summary>
         private readonly Dispatcher dispatcher;
 
+        /// <summary>
+        /// Percentage from which a device counts as complete.
+        /// </summary>
+        private const int CompletePercentage = 100;
+
         private int percentage = 0;
+
+        private DateTime? completedAt = null;
+
+        // Set once the first percentage has been taken from a device update.
+        private bool hasReading = false;
 
         public string ID { get; private set; }
 
@@ -48,8 +60,44 @@
                 // with the same percentage raise nothing.
                 if (percentage != value)
                 {
+                    bool wasComplete = IsComplete;
                     percentage = value;
                     this.NotifyPropertyChanged("Percentage");
+
+                    if (IsComplete != wasComplete)
+                    {
+                        // A device that is complete at its first reading finished at an unknown time.
+                        CompletedAt = (IsComplete && hasReading) ? DateTime.Now : (DateTime?)null;
+                        this.NotifyPropertyChanged("IsComplete");
+                    }
+                }
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return percentage >= CompletePercentage;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the device was seen to become complete; null while it is not
+        /// complete or when that moment is unknown.
+        /// </summary>
+        public DateTime? CompletedAt
+        {
+            get
+            {
+                return completedAt;
+            }
+            private set
+            {
+                if (completedAt != value)
+                {
+                    completedAt = value;
+                    this.NotifyPropertyChanged("CompletedAt");
                 }
             }
         }
@@ -91,6 +139,7 @@
             // Converted to int from the device's full information before going through the
             // Percentage setter.
             Percentage = (int)status.FullInfo.PercentageComplete;
+            hasReading = true;
         }
 
         internal void UpdateDeviceInfoContainerMinWidth(DeviceStatusTextInfo.ContainerType container, double minWidth)
